A delivery guide records packages, kilos and amount, but offers no average weight per package or amount per kilo, so every screen or route sheet that wants them must do the division itself and cope with missing or zero figures. Make both available on the guide, blank when they cannot be worked out, without touching the GUIAS table.

The guide model ends its columnas region with Destin and closes the class there, so it carries only what GUIAS stores. The class summary says KILOS and MONTO share the MONTOS domain, but nothing relates those two figures to each other or to the package count. Anyone preparing a route sheet who wants the weight of a typical package or the amount per kilo has to divide by hand. That is easy to get wrong: a decimal division by a package count of zero throws, and a missing figure has to be treated as unknown, not as nothing.

I put the two ratios on the model as read-only properties, KilosPorBulto and MontoPorKilo, in a region of their own after the columns. Storing them would need new fields in the table and could drift from the figures they come from; working them out on each read avoids both. They carry NotMapped, from the same annotations namespace as Column and Table, so Entity Framework leaves them out of the schema. The program exposes the guides as a DbSet of this model, so that exclusion matters. The summary also has to say that these two are not columns, since the rest of it talks about the table.

The divisor must be greater than zero, which covers zero, negative and missing values in one comparison, because a comparison with a missing value is false. A missing numerator gives a null result by itself. With 12 packages, 150 kilos and an amount of 3000, the present class gives only those three figures; the new members give 12.5 and 20. With 0 packages and the same 150 kilos, KilosPorBulto is null while MontoPorKilo is still 20. I leave the results unrounded, so 100 kilos in 3 packages gives a long fraction and the display decides how many decimals to show.

Two effects reach callers. Anything that serializes the whole object will probably include two extra values, and a database query cannot filter or sort on them, since they exist only in memory. Any code that walks the properties by reflection looking for Column still has to be checked to see that it skips members without one. Tests should pin the two normal ratios, null for a zero or missing divisor, null for a missing numerator, and the absence of both names from the entity's mapped properties.

@@ -15,7 +15,8 @@
 /// NUMERO, while TRANSP points at TRANSPORTES.CUENTA rather than a NUMERO. REMITO, FACTUR and
 /// DESTIN are plain nullable ints with no declared key, so the database does not check them against
 /// any table. KILOS and MONTO share the Firebird MONTOS domain, so their precision changes together
-/// with that domain.
+/// with that domain. KilosPorBulto and MontoPorKilo are worked out from BULTOS, KILOS and MONTO on
+/// each read; they are not columns of GUIAS, so they cannot be used inside a database query.
 /// </summary>
 [Table("GUIAS"), Descripcion("Son las guias de entrega para la hoja de ruta de los despacho por rutas."), ClavePrimaria("PK_GUIAS"), ClaveForanea("FK_GUIAS_CHOFER", "CHOFER", "CHOFERES", "NUMERO"), ClaveForanea("FK_GUIAS_CUENTA", "CUENTA", "CUENTAS", "NUMINT"), ClaveForanea("FK_GUIAS_ORIGEN", "ORIGEN", "DEPOSITOS", "NUMERO"), ClaveForanea("FK_GUIAS_RUTAS", "NUMRUT", "RUTAS", "NUMERO"), ClaveForanea("FK_GUIAS_TRANSP", "TRANSP", "TRANSPORTES", "CUENTA"), ClaveForanea("FK_GUIAS_VEHICU", "VEHICU", "VEHICULOS", "NUMERO")]
 public class GuiasModel {
@@ -122,5 +123,21 @@
 	[Display(Name= "Destin"), Column("DESTIN")]
 	public int? Destin {get;set;}
 	#endregion
+
+	#region calculados
+	/// <summary>
+	/// Kilos promedio por bulto, sin redondear.
+	/// Es null si falta alguno de los datos o si no hay bultos.
+	/// </summary>
+	[NotMapped, Display(Name= "Kilos por bulto")]
+	public decimal? KilosPorBulto => Bultos > 0 ? Kilos / Bultos : null;
+
+	/// <summary>
+	/// Monto por kilo transportado, sin redondear.
+	/// Es null si falta alguno de los datos o si no hay kilos.
+	/// </summary>
+	[NotMapped, Display(Name= "Monto por kilo")]
+	public decimal? MontoPorKilo => Kilos > 0 ? Monto / Kilos : null;
+	#endregion
 }
 }
